The order tests let some mistakes pass unnoticed. The second test says the refused save left no row, but Excluir runs afterwards in the same session and would remove such a row anyway. So a Salvar that wrongly writes an order despite having no items would go undetected. That test also never checks that Excluir leaves no order items behind. The first test describes a running total of 41,50 and a 16,00 line but never asserts them. It also skips the 76,50 total after the first item. Each of these intermediate values, and the refused save on its own, should be checked.

The second test drives one long session. It opens a new order, makes two Adicionar attempts that are each missing something, picks condition and customer, makes a third Adicionar attempt that is still missing something, answers Sim to a Salvar that must be refused, then adds an item and deletes the whole order with Excluir. It ends with one database check, that PedidoMobile is empty, under a comment saying that neither the refused save nor the deleted order left a row. The first half of that claim is not tested. If Salvar ignored its own refusal and inserted an order, the Excluir a few steps later would probably delete it again. The final check would still see an empty table, so the one bug the comment names slips through.

The fix is to look at the database right after the refused save, before anything else can tidy up. Aparelho only gives me the database after a whole run, so the check needs its own session that stops at the "toolbar Salvar", "Sim" pair. To make that session exercise exactly the same refusal, I pull the steps up to and including that Sim into a shared static array beside Escolher. I call it AteSalvarRecusado, since it is the prefix ending in the refused save. The second test then becomes AteSalvarRecusado followed by its existing tail: "type txtQuantidade 2", "toolbar Adicionar", "toolbar Excluir", "Sim", then Escolher and the product-1 steps. The sequence is identical step for step. That matters because the second test indexes by occurrence, as in Tela(saida, "Sim", 1) and the final Tela(saida, "toolbar Adicionar"), and those indices stay valid.

Another option is to keep the two literal arrays and copy them into the new test. I prefer one array, because a later edit to one copy would quietly make the two tests check different refusals. Static field initializers run in textual order, so declaring the new array after Escolher lets it concatenate Escolher safely.

The new test runs only that prefix. It asserts that "[alert] Erro:  Informe um produto e a sua quantidade e preço!" appears in the output, with the double space kept, and that both PedidoMobile and PedidoItemMobile are empty. The alert is safe to expect here. In the second test every step after the prefix either succeeds or is Excluir, so whichever step emits that message must already be inside the prefix. No Adicionar in the prefix succeeds, so the item table has to be empty too.

In the second test I also add an empty check on PedidoItemMobile after Excluir. The test name says Excluir clears the order. Items left behind with no order would be a real defect, and the current check on PedidoMobile alone cannot see them. The comment there becomes false once the refused save moves to its own test, so I rewrite it to say that the deleted order left no order row and no item row.

The first test has a gap of a different kind. Its comments walk through the totals: 76,50 for three units at 25,50, 92,50 after two units at 8,00, 16,00 after removing the first line, then 41,50 after adding one unit back, then 25,50. Only 76,50 (as a subtotal), 92,50, 16,00 and 25,50 are asserted. The 41,50 total is written in a comment and never checked. The total after the first item is never checked either, so a total that ignored the first line until a second was added would pass. Neither the 16,00 subtotal for "type txtQuantidade 2" nor the 25,50 subtotal for "type txtQuantidade 1" is asserted.

The "toolbar Adicionar" occurrences in the first test run as follows. Index 0 opens the order, index 1 adds the first item, index 2 adds the second, and index 3 adds after the first removal. With the present lines, a total that stayed at zero after index 1, or read 25,50 instead of 41,50 at index 3, would go unnoticed as long as the other totals came out right. With the new lines, index 1 must show "TOTAL:\nR$ 76,50" and index 3 must show "TOTAL:\nR$ 41,50", which is 16,00 + 25,50. The subtotal entries must show "R$ 16,00" after typing 2 and "R$ 25,50" after typing 1. Each "type txtQuantidade" value occurs only once in that test, so the plain Tela call finds the right screen.

These first-test assertions sit right next to the existing 76,50 and 16,00 checks. I keep them in the same order the session runs them and add short comments that tie each index to its step, as the surrounding comments already do.

No check is dropped or loosened. The second test keeps all four alert assertions, the cleared-customer checks on the second Sim, and the final 8,00 total. What changes is that the refused save has a test of its own, and the removal arithmetic is pinned down at each step rather than only at its ends.

@@ -16,6 +16,17 @@
             "click btnAddCliente", "type pesquisarClientes lua", "select clienteListView 0"
         };
 
+        /// <summary>
+        /// Opens a new order, tries Adicionar three times without the fields it needs, then
+        /// answers Sim to a Salvar that must be refused because the order has no item yet. Shared
+        /// so the refused save can be checked on its own, before Excluir could tidy up after it.
+        /// </summary>
+        static readonly string[] AteSalvarRecusado = new[]
+        {
+            "tap lblTotalPedidos", "toolbar Adicionar", "toolbar Adicionar",
+            "click btnAddProduto", "select produtoListView 0", "toolbar Adicionar"
+        }.Concat(Escolher).Concat(new[] { "toolbar Adicionar", "toolbar Salvar", "Sim" }).ToArray();
+
         [Fact] // J12
         public void NovoPedidoCalculaRemoveItemESalva()
         {
@@ -30,11 +41,18 @@
             }).ToArray());
             // 3 × 25,50 = 76,50 for the first product.
             Assert.Contains("[entry txtSubTotal] \"R$ 76,50\"", Aparelho.Tela(saida, "type txtQuantidade 3"));
+            // Index 0 opens the order, so index 1 adds the first item and the total is its 76,50.
+            Assert.Contains("TOTAL:\nR$ 76,50", Aparelho.Tela(saida, "toolbar Adicionar", 1));
+            // 2 × 8,00 = 16,00 for the second product.
+            Assert.Contains("[entry txtSubTotal] \"R$ 16,00\"", Aparelho.Tela(saida, "type txtQuantidade 2"));
             // Index 2 is the third Adicionar: 76,50 + 2 × 8,00 = 92,50.
             Assert.Contains("TOTAL:\nR$ 92,50", Aparelho.Tela(saida, "toolbar Adicionar", 2));
             // Removing item 0 (the 76,50 line) leaves 16,00; adding one unit at 25,50 gives 41,50,
             // and removing item 0 again (now the 16,00 line) leaves 25,50.
             Assert.Contains("TOTAL:\nR$ 16,00", Aparelho.Tela(saida, "Sim", 0));
+            Assert.Contains("[entry txtSubTotal] \"R$ 25,50\"", Aparelho.Tela(saida, "type txtQuantidade 1"));
+            // Index 3 is the Adicionar after the first removal: 16,00 + 25,50 = 41,50.
+            Assert.Contains("TOTAL:\nR$ 41,50", Aparelho.Tela(saida, "toolbar Adicionar", 3));
             Assert.Contains("TOTAL:\nR$ 25,50", Aparelho.Tela(saida, "Sim", 1));
             Assert.Contains("=== Listagem de Pedidos ===", Aparelho.Tela(saida, "Sim"));
             Assert.Contains("0: 1 | Padaria Lua", Aparelho.Tela(saida, "Sim"));
@@ -51,11 +69,7 @@
         public void NovoPedidoNomeiaOQueFaltaEExcluiLimpa()
         {
             using var aparelho = new Aparelho();
-            var saida = aparelho.Vendedor(new[]
-            {
-                "tap lblTotalPedidos", "toolbar Adicionar", "toolbar Adicionar",
-                "click btnAddProduto", "select produtoListView 0", "toolbar Adicionar"
-            }.Concat(Escolher).Concat(new[] { "toolbar Adicionar", "toolbar Salvar", "Sim", "type txtQuantidade 2", "toolbar Adicionar", "toolbar Excluir", "Sim" })
+            var saida = aparelho.Vendedor(AteSalvarRecusado.Concat(new[] { "type txtQuantidade 2", "toolbar Adicionar", "toolbar Excluir", "Sim" })
                 .Concat(Escolher).Concat(new[] { "click btnAddProduto", "select produtoListView 1", "type txtQuantidade 1", "toolbar Adicionar" }).ToArray());
             // The double space after "Erro:" is part of the message and must match.
             Assert.Contains("[alert] Erro:  Informe o produto!", saida);
@@ -70,8 +84,24 @@
             // 8,00 is one unit of product 1 alone; any line kept from before Excluir would raise
             // it.
             Assert.Contains("TOTAL:\nR$ 8,00", Aparelho.Tela(saida, "toolbar Adicionar"));
-            // Neither the refused save nor the deleted order left a row.
-            Assert.Empty(aparelho.Banco().connection.Table<PedidoMobile>().ToList());
+            // The deleted order left neither an order row nor an item row; the refused save is
+            // checked on its own in SalvarSemItensNaoGravaPedido, since Excluir would hide it here.
+            var banco = aparelho.Banco().connection;
+            Assert.Empty(banco.Table<PedidoMobile>().ToList());
+            Assert.Empty(banco.Table<PedidoItemMobile>().ToList());
+        }
+
+        [Fact] // J12: Salvar recusado não grava nada, verificado antes de qualquer Excluir
+        public void SalvarSemItensNaoGravaPedido()
+        {
+            using var aparelho = new Aparelho();
+            var saida = aparelho.Vendedor(AteSalvarRecusado);
+            // The double space after "Erro:" is part of the message and must match.
+            Assert.Contains("[alert] Erro:  Informe um produto e a sua quantidade e preço!", saida);
+            // The session ends right after the refused save, so nothing can have removed a row.
+            var banco = aparelho.Banco().connection;
+            Assert.Empty(banco.Table<PedidoMobile>().ToList());
+            Assert.Empty(banco.Table<PedidoItemMobile>().ToList());
         }
     }
 }
